The emblem confirmation view puts the alliance's current emblem next to the chosen one, but it reads the current emblem only when it opens. If the alliance data changes while the view is still waiting for an answer, for example because another officer picks an emblem, the player goes on comparing against an outdated picture before deciding to pay. The current side should follow such changes for as long as the view is open, without touching the chosen side or closing the view. Confirming must work as it does today: success message, then the view closes.

The view exists to answer one question: do I want to swap this emblem for that one? The panel_2 half of that comparison comes from union_pic, which is read when refreshView runs. By the header comment, refreshView is scheduled when id is set and once more from Start. After that short delay nothing brings the left-hand side up to date, so the picture is a snapshot of the moment the view opened.

The signal that the data has moved already exists. ON_ALLIANCE_UNION_DATA_CHAGNE is what the view waits for after the player confirms, but the listener is attached only in okBtn, past the CheckCashAndGoShop check. Before that point the view is deaf to it. updateData also knows one meaning for the event, "my request went through", so simply listening earlier would be wrong: the first unrelated alliance update would announce a success and destroy the view.

So two things are needed together: listening from Start, and a way to tell an update that arrives while the player is still deciding from one that arrives after confirming. A single boolean, waitingForChange, covers the second. It is set in okBtn after the cash check and before reqChangeUnionSimpleData is called, so even an answer delivered synchronously would find it set. When the cash check returns false the flag stays down, and the view goes on following alliance changes.

Take an alliance with union_pic 1003 and a player who has chosen 1007. Both versions open with 1003 in panel_2 and 1007 in panel_1. Now union_pic becomes 1005 and the event fires before OK is pressed. Under the present lines nobody is listening, so panel_2 still shows 1003. Under the new lines updateData sees waitingForChange false and schedules a redraw, and panel_2 loads icon/alliance/slogan/1005 while panel_1 keeps 1007. If union_pic goes to 0 instead, the redraw takes the existing fallback and shows 1000.

For the confirmed case, the same player presses OK with enough cash. The request goes out with 4 and 1007, the event arrives, waitingForChange is true, and updateData shows com@changeSuccess and destroys the object, just as now. An update caused by someone else that lands between the press and the answer is still taken for success. That ambiguity is there today. Comparing union_pic with id would narrow it, but that relies on the data being written before the event is raised, which I would have to check first, so I leave it alone.

I considered having the event rerun refreshView as a whole. It would give the right picture, but the event probably covers any alliance data and not just the emblem, and reloading the chosen sprite each time serves nothing. Splitting the method into refreshCurrentEmblem and refreshNewEmblem lets the event touch only the side that can have moved. refreshView calls both in the old order, so the scheduled refresh on opening draws what it always drew.

The redraw goes through CancelInvoke and Invoke with the 0.015f delay that Start already uses, not through a direct call from the handler. A burst of events then collapses into one redraw, and the read of union_pic happens slightly later, which helps if the event is raised before the data is fully stored. It also keeps any trouble while reading union_data, say when the player has just left the alliance, out of the event dispatch that other listeners probably share.

Registration needs some care. The view is built and given its id in one go by the view that opens it, and okBtn can be called on it from code, as a test of the alliance screens does. Start normally runs first, but I do not want confirming to depend on that. A small method, listenForUnionData, attaches the handler only if the listening flag is down, and both Start and okBtn call it. That also means pressing OK twice no longer asks for a second registration; the second press still sends its request as it does now. Removal needs nothing new, since the existing removeEventListener call names the same event and the same handler.

The header comment has to change with this, because it says listening begins in okBtn and that updateData always reports success. Both statements become false, so it should describe the two phases. The note about what panel_2 and panel_1 show is still correct, but it belongs with the half it describes once the drawing is split.

A test should open the view with union_pic 1003 and id 1007, change union_pic to 1005, raise the event and let the short delay pass. It should then find the 1005 sprite in panel_2, the 1007 sprite in panel_1, no success message and the view still open. A second case should press OK, raise the event, and expect the message and the view gone. A third should have too little cash for OK, raise the event, and expect a redraw and no success, because that is where a flag set too early would show.

@@ -3,8 +3,12 @@
  * sending the request. Setting id and Start both schedule refreshView through CancelInvoke and
  * Invoke. So setting id right after create, followed by Start, leaves one pending refresh that
  * uses that id. okBtn stops when CheckCashAndGoShop(100, gameObject) returns false. Otherwise it
- * listens for ON_ALLIANCE_UNION_DATA_CHAGNE, which updateData answers by showing success and
- * destroying the view.
+ * sets waitingForChange and sends the request.
+ *
+ * The view listens for ON_ALLIANCE_UNION_DATA_CHAGNE from Start on. While the player is still
+ * deciding, updateData answers it by redrawing the current emblem only, so the comparison follows
+ * alliance changes made in the meantime. Once waitingForChange is set, updateData answers it by
+ * showing success and destroying the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,11 @@
 public class ALChangeImg3rdView : MonoBehaviour
 {
     private int _id = 0;
+    // True once updateData is registered, so that it is registered only once.
+    private bool listening = false;
+    // True once okBtn has gone ahead with the request; the next data change then means success.
+    private bool waitingForChange = false;
+
     public ALChangeImg3rdView()
     {
         
@@ -42,6 +51,8 @@
     {
         LM.setText(this.GetTText("ViewTopUI/nameTxt"), "com@Authority_14");
 
+        listenForUnionData();
+
         CancelInvoke("refreshView");
         this.Invoke("refreshView", 0.015f);
     }
@@ -53,6 +64,12 @@
 
     private void refreshView()
     {
+        refreshCurrentEmblem();
+        refreshNewEmblem();
+    }
+
+    private void refreshCurrentEmblem()
+    {
         int tempId = 0;
         if (LoginService.Instance.loginInfo.union_data.union_pic != 0)
         {
@@ -63,11 +80,14 @@
             tempId = 1000;
         }
 
-        // panel_2 shows the emblem in use (union_pic, or 1000 when it is 0); panel_1 shows the id
-        // passed in.
+        // panel_2 shows the emblem in use (union_pic, or 1000 when it is 0).
         Image currentImg = transform.Find("mask/totalList/panel_2/Panel_2/Image").GetComponent<Image>();
         currentImg.sprite = TResources.loadSprite("icon/alliance/slogan/" + tempId, "png");
+    }
 
+    private void refreshNewEmblem()
+    {
+        // panel_1 shows the id passed in.
         Image newImg = transform.Find("mask/totalList/panel_1/Panel_2/Image").GetComponent<Image>();
         newImg.sprite = TResources.loadSprite("icon/alliance/slogan/" + id, "png");
     }
@@ -82,13 +102,31 @@
     {
         if (!HandleOpenShopCommand.CheckCashAndGoShop(100, this.gameObject)) return;
 
-        LoginService.Instance.addEventListener("ON_ALLIANCE_UNION_DATA_CHAGNE", updateData);
+        listenForUnionData();
+        // Set before sending, so that the answer is never taken for somebody else's change.
+        waitingForChange = true;
 
         ALManageService.instance.reqChangeUnionSimpleData(4,id);
     }
 
+    private void listenForUnionData()
+    {
+        if (listening) return;
+
+        listening = true;
+        LoginService.Instance.addEventListener("ON_ALLIANCE_UNION_DATA_CHAGNE", updateData);
+    }
+
     private void updateData(TEvent e)
     {
+        if (!waitingForChange)
+        {
+            // Nothing confirmed yet: only the emblem in use can have changed.
+            CancelInvoke("refreshCurrentEmblem");
+            this.Invoke("refreshCurrentEmblem", 0.015f);
+            return;
+        }
+
         Alert.Show(null, LM.getText("com@changeSuccess"));
         Destroy(gameObject);
     }
